A canal accessory entry can only show whether it adds anything to the specification by building and loading a supplement, even when its DbId is unset and the result is thrown away. Callers inside the assembly should be able to ask cheaply, and entries that yield nothing should not trigger a load.

GetSpecObject is the only place that decides whether an entry yields a supplement, and for Cable and Tray it decides late. It creates the supplement, copies DbId into it, calls Load, sets SpecCount, and only then tests DbId > 0. Someone who just wants a yes or no, say to mark an incomplete entry, has to go through all of that and compare the result with null. The test depends on nothing that Load produces, so the answer is known beforehand.

I want that condition stated once, as an internal boolean property, HasSpecObject: the canal type is Cable or Tray, and DbId is positive. GetSpecObject then asks it first and returns null straight away when it is false. Adding the property while leaving the checks inside the two cases would be smaller, but the rule would live in two places and could drift apart. With the guard in front, both inner checks become redundant and each case can simply return its supplement. The comment saying that Load comes before the positive-id check has to change too, because the order is reversed.

Take a Cable entry with DbId -1. Today a ScsCableCanalSupplement is built, Load runs with -1, and null comes back; afterwards null comes back with nothing built, and HasSpecObject is false. A Tray entry with DbId 42 and SafeCoef 1.5 still gives a loaded ScsGutterSupplement with SpecCount 1.5, and HasSpecObject is true. Zero counts as unset, as it does now, and Tube and Automatic still give null whatever the DbId.

The property says nothing about whether the record exists: a positive id pointing at a missing row still counts, just as the present code returns the object after Load without inspecting it. The one difference in behaviour is that Load no longer runs for a non-positive id; its result was discarded, so probably nothing relies on it, but any side effect of Load is worth checking. Tests should pin HasSpecObject against GetSpecObject() != null for each canal type with ids -1, 0 and a positive one.

@@ -88,6 +88,13 @@
 		[UgoProperty]
 		public ScsCanalTypeEnum CanalType { get; set; }
 
+		/// <summary>
+		/// True when GetSpecObject returns a supplement: a cable or tray type with a positive DbId.
+		/// Loads nothing and does not check that the database record exists.
+		/// </summary>
+		internal bool HasSpecObject =>
+			(CanalType == ScsCanalTypeEnum.Cable || CanalType == ScsCanalTypeEnum.Tray) && DbId > 0;
+
 		[UgoProperty(DefValue = 1)]
 		[Property(Text = CaeProjectLocalizationDictionary.SAFE_COEFF, Category = PlatformLocalizationDictionary.CATEGORY_COMMON)]
 		public double SafeCoef
@@ -122,6 +129,9 @@
 		/// </summary>
 		internal IDbSpecificationObject GetSpecObject()
 		{
+			if (!HasSpecObject)
+				return null;
+
 			switch (CanalType)
 			{
 				case ScsCanalTypeEnum.Tube:
@@ -131,29 +141,19 @@
 					var cableCanalSupplement =
 						new ScsCableCanalSupplement(Net);
 					cableCanalSupplement.DbId = DbId;
-					// Load is called with the DbId already set, before the positive-id check.
+					// Load is called with the DbId already set and known to be positive.
 					// SafeCoef is then copied into SpecCount, so a returned object carries the
 					// coefficient as its quantity.
 					cableCanalSupplement.Load();
 					cableCanalSupplement.SpecCount = SafeCoef;
-					if (DbId > 0)
-					{
-						return cableCanalSupplement;
-					}
-
-					break;
+					return cableCanalSupplement;
 				case ScsCanalTypeEnum.Tray:
 					var scsGutterSupplement =
 						new ScsGutterSupplement(Net);
 					scsGutterSupplement.DbId = DbId;
 					scsGutterSupplement.Load();
 					scsGutterSupplement.SpecCount = SafeCoef;
-					if (DbId > 0)
-					{
-						return scsGutterSupplement;
-					}
-
-					break;
+					return scsGutterSupplement;
 			}
 
 			return null;
